Only the secret bosses of the last spinny gun mode stay listed after the boss list is built. Secret bosses of earlier modes cannot be looked up by id, and the debug "set all beaten" option skips them. Every mode's secret bosses should be kept, each listed once.

Today GetListBossesAfterAnalyseBeaten walks every SpinnyGunMode. For each one it overwrites the static bossSecretStages with that mode's GetSecretBossPools().ToList(), and the comment above that line admits it. So after the loop only the last mode's secret bosses remain. GetBossSecretStageFromBoss and DEBUG_SetAllBossesAsBeaten both read that list. An earlier mode's secret boss still gets its difficulty of 100 in the map, but it can no longer be found as a secret stage. The same loop also has no duplicate check, unlike the regular pools, which use stagesAlreadyGotten. A secret boss shared by two modes is therefore analysed twice, logs "Two bosses" and appears twice in the returned list.

I want the list to gather secret bosses across all modes. It is reset once, right after the difficulty dictionary is rebuilt, and each mode's secret stages are appended only if they are not already present. I dedupe against bossSecretStages and not against stagesAlreadyGotten on purpose. If a stage sits in both a regular pool and a secret pool, it should still be findable as a secret stage. That overlap case keeps analysing it a second time, exactly as today. Null entries are skipped before they reach the list, since GetBossSecretStageFromBoss reads bss.id.

Example: mode A has secret "Shadow" and mode B has secret "Ghost". Today bossSecretStages ends as [Ghost], so GetBossSecretStageFromBoss("Shadow") logs "Cant find Shadow" and returns null, and the debug option never touches Shadow's PlayerPrefs key. With the new lines the list is [Shadow, Ghost] and both are found. If "Shadow" is the secret boss of both modes, today it is analysed twice and the returned list holds two entries for it. Now it holds one entry and no error is logged. Difficulty stays 100 in every case, so GetDifficultyFromBoss("Shadow") still returns 100. One more difference: when no modes exist, the list is now cleared rather than left stale.

A test should pin down that secret bosses from two modes are both returned by GetBossSecretStageFromBoss. It should also check that a secret boss shared by two modes appears once in the result of GetListBossesAfterAnalyseBeaten.

@@ -313,6 +313,9 @@
         List<SpinnyGunMode> spinnyGunModes = MainProcess.instance.GetAllModes<SpinnyGunMode>();
        
         _dictionnaryBossToDifficulty = new Dictionary<string, uint>();
+
+        // Collects the secret bosses of every mode, not only those of the last one.
+        bossSecretStages = new List<BossSecretStage>();
 
         List<Stage> stagesAlreadyGotten = new List<Stage>();
         
@@ -335,15 +338,14 @@
                 }
             }
             
-            // Replaced for each mode, so only the last mode's secret bosses stay listed. Every
-            // secret boss gets difficulty 100.
-            bossSecretStages = sp.GetSecretBossPools().ToList();
-
-            foreach (BossSecretStage bss in bossSecretStages)
+            // Appended for each mode, so the secret bosses of every mode stay listed. A secret
+            // boss shared by several modes is listed once. Every secret boss gets difficulty 100.
+            foreach (BossSecretStage bss in sp.GetSecretBossPools())
             {
                 BossStage castedStage = bss;
-                if (castedStage != null)
+                if (castedStage != null && !bossSecretStages.Contains(bss))
                 {
+                    bossSecretStages.Add(bss);
                     bossesStages.Add(AnalyseBoss(castedStage, 100));
                 }
             }
